The movement plane grid changes its spacing abruptly whenever the camera radius crosses a power of ten. Just below such a radius the grid has one spacing and covers one area. Just above it the spacing and the area both become ten times larger in a single frame. While zooming, the grid therefore pops, which is distracting and hides where the plane lies. Zooming should instead move smoothly between grid scales, with finer lines fading out and coarser lines fading in. The grid drawn at each radius today should stay visible as it is now.

Today OnPostRender picks a single spacing, `Mathf.Pow(10.0f, Mathf.Ceil(Mathf.Log10(radius))) / 10.0f`. It snaps Focus to that spacing along `across` and `along`, and draws `HalfLineCount` lines on each side out to `HalfLineCount * spacing`, all in one colour set once when the material is created. Because of `Mathf.Ceil`, the spacing is a step function of the radius. Take radius 9.9: the log is about 0.9956, the ceiling is 1 and the spacing is 1, so the grid reaches out to 20. At radius 10.1 the ceiling is 2 and the spacing is 10, so the grid reaches out to 200. Nothing bridges the two, which is exactly the pop.

The fix I want is to draw three levels a factor of ten apart, with the middle one exactly today's grid. The level below fades out over the decade and the level above fades in. Let `blend = logRadius - exponent + 1`. It runs from just above 0, right after a power of ten, up to 1 exactly at the next power of ten. The fine level (spacing / 10) gets strength `1 - blend`, the middle level full strength, and the coarse level (spacing * 10) strength `blend`. At radius 9.9 that gives a 0.1 grid at strength about 0.004, a 1 grid at full strength, and a 10 grid at about 0.996. At radius 10.1 the exponent is 2, the spacing is 10 and blend is about 0.004. That gives a 1 grid at about 0.996, a 10 grid at full strength and a 100 grid at about 0.004. Those two pictures are nearly identical, so the step disappears. At a radius of exactly a power of ten, say 10, blend is exactly 1, and the fine level's strength of 0 lets it be skipped entirely.

I considered keeping one grid and fading its extent or alpha with the radius. A single level cannot hand over to a spacing ten times larger without something appearing or vanishing. Cross-fading neighbouring levels is the smallest scheme that stays continuous on both sides of the boundary. Three levels are needed rather than two. With only the current level and the one above, the lines of spacing 1 reaching out to 20 would still vanish at full strength all at once at the boundary.

Each level has to be snapped to its own spacing, not to the middle one. If the coarse lines were offset from a centre that is only a multiple of the middle spacing, they would not sit on multiples of ten times that spacing. They would also jump whenever Focus crossed a middle-spacing line. That is why snapping, extent and drawing move into one helper that takes the spacing and a strength. The helper returns early for a strength of zero or less. It scales the alpha of `gridColor` by the strength, sets `_Color` and calls `SetPass(0)` before its own `GL.Begin`/`GL.End` pair. The one-time `SetColor` at material creation then becomes redundant and goes, because every level now sets its own colour.

The three helper calls sit inside the existing `GL.PushMatrix`/`GL.PopMatrix`. Material passes are switched between separate Begin/End blocks, never inside one. The dynamic plane choice of `transform.right` and `transform.up` is untouched and is simply passed to every level, so both plane modes get the fading.

Where levels coincide, for example every tenth fine line lying on a middle line, the lines are drawn twice. With the 0.2 alpha of `gridColor` those lines come out brighter, which reads as a natural major-line emphasis. That the material blends by alpha is probably already true, since the current colour relies on it. The colour fields and the material's shader name stay as they are. The component is still added and looked up by its class name, so code that attaches it to the main camera or fetches it continues to work.

The cost grows from 82 lines per frame to at most 246, plus two extra `SetPass` calls. That is negligible for a debug visualization. A radius of zero or below would still give a non-finite logarithm as it does today. The controller probably never reports such a radius, and this work does not change that behaviour.

A test, or a manual check in the editor, should pin down three things. The middle level must match today's spacing for radii such as 0.5, 5 and 50. The per-level strengths just below and just above 10 should agree to within the small differences worked out above. At exactly 10 the fine level should not be drawn at all. Moving Focus by less than the coarse spacing should not move any coarse line.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the movement plane as a grid of GL lines around Focus after the camera renders, while the
-/// camera controller on the same object has VisualizeMovementPlane on.
+/// Draws the movement plane as grids of GL lines around Focus after the camera renders, while the
+/// camera controller on the same object has VisualizeMovementPlane on. Three grids a power of ten
+/// apart are drawn; the finest fades out and the coarsest fades in as the radius grows, so the grid
+/// does not jump when its spacing changes.
 /// </summary>
 public class MovementPlaneRenderer : MonoBehaviour
 {
@@ -22,6 +24,35 @@
         GL.Vertex3(from.x, from.y, from.z);
         GL.Vertex3(to.x, to.y, to.z);
     }
+
+    /// <summary>
+    /// Draws one grid level with the given spacing, its alpha scaled by strength. The centre is focus
+    /// snapped to this level's spacing, so the lines stay put while focus moves.
+    /// </summary>
+    private void DrawGrid(Vector3 focus, Vector3 across, Vector3 along, float spacing, float strength)
+    {
+        if (strength <= 0.0f)
+        {
+            return;
+        }
+
+        Color color = gridColor;
+        color.a *= strength;
+        lineMaterial.SetColor("_Color", color);
+        lineMaterial.SetPass(0);
+
+        Vector3 centre = focus;
+        centre -= across * (Vector3.Dot(centre, across) % spacing) + along * (Vector3.Dot(centre, along) % spacing);
+        float extent = HalfLineCount * spacing;
+
+        GL.Begin(GL.LINES);
+        for (int i = -HalfLineCount; i <= HalfLineCount; i++)
+        {
+            DrawLine(centre + across * (i * spacing) - along * extent, centre + across * (i * spacing) + along * extent);
+            DrawLine(centre + along * (i * spacing) - across * extent, centre + along * (i * spacing) + across * extent);
+        }
+        GL.End();
+    }
     #endregion
 
     #region Engine Functions
@@ -36,12 +67,16 @@
         if (!lineMaterial)
         {
             lineMaterial = new Material(Shader.Find("Unlit/ColorOnly"));
-            lineMaterial.SetColor("_Color", gridColor);
         }
 
-        // The spacing is the power of ten at or just above a tenth of the radius, so the grid
-        // keeps about the same density at any zoom.
-        float spacing = Mathf.Pow(10.0f, Mathf.Ceil(Mathf.Log10(cameraController.GetRadius()))) / 10.0f;
+        // The middle level's spacing is the power of ten at or just above a tenth of the radius, so
+        // the grid keeps about the same density at any zoom. Blend runs from just above 0 after a
+        // power of ten to 1 at the next one: the level below fades out and the level above fades in,
+        // so one level takes over from the other without a jump.
+        float logRadius = Mathf.Log10(cameraController.GetRadius());
+        float exponent = Mathf.Ceil(logRadius);
+        float spacing = Mathf.Pow(10.0f, exponent) / 10.0f;
+        float blend = logRadius - exponent + 1.0f;
         Vector3 across = Vector3.right;
         Vector3 along = Vector3.forward;
         if (cameraController.Settings.MovementPlaneMode == CameraControllerSettings.MovementPlaneType.Dynamic)
@@ -50,20 +85,10 @@
             along = transform.up;
         }
 
-        // The centre is Focus snapped to the grid, so the lines stay put while Focus moves.
-        Vector3 centre = cameraController.Focus;
-        centre -= across * (Vector3.Dot(centre, across) % spacing) + along * (Vector3.Dot(centre, along) % spacing);
-        float extent = HalfLineCount * spacing;
-
-        lineMaterial.SetPass(0);
         GL.PushMatrix();
-        GL.Begin(GL.LINES);
-        for (int i = -HalfLineCount; i <= HalfLineCount; i++)
-        {
-            DrawLine(centre + across * (i * spacing) - along * extent, centre + across * (i * spacing) + along * extent);
-            DrawLine(centre + along * (i * spacing) - across * extent, centre + along * (i * spacing) + across * extent);
-        }
-        GL.End();
+        DrawGrid(cameraController.Focus, across, along, spacing / 10.0f, 1.0f - blend);
+        DrawGrid(cameraController.Focus, across, along, spacing, 1.0f);
+        DrawGrid(cameraController.Focus, across, along, spacing * 10.0f, blend);
         GL.PopMatrix();
     }
     #endregion
